The final calibration page repeats itself in ways that make it easy to break. The summary note is written out twice, once per adjustment mode, although only two labels and one line really differ, and the length unit sits in a variable whose name talks about process speed. Saving a point repeats the same write-back-and-flag pair for every array, and the navigator cast is spelled out at each read. Please remove this repetition so that each rule stands in one place. The summary text, the stored values and the order of writes must stay exactly as they are.

The page does two jobs with the values held by the navigator: initPage shows them as a summary, and ValidatePage stores them as a new point. Both jobs are correct as far as I can read them, so this is about structure. The weakness is that three small rules are copied out by hand wherever they apply: how to reach the navigator, how to hand an array back to the device variables, and how a summary line is put together.

The summary is the clearest case. It branches on BeltScale_AdjustmentMode_Mode being 1, and each branch then writes a complete note. Both start with the same heading, text id 728, followed by an empty line. Both have a count rate line ending in "ct/s", a speed line that appears only when ProcessSpeedColVisible is true, and a weight line that ends in the unit for weightUnit. Anyone who changes the speed line or the heading has to do it twice.

What truly differs is small. Mode 1 labels the count rate with text 760 and the weight with text 730, while every other mode uses 647 and 830. In second position mode 1 shows the length with its unit, under label 729, and the other modes show the time with a plain "s", under label 731. That makes two label choices and one line choice, and I want the code to say precisely that, with everything else written once.

The mode 1 branch also keeps the length unit id in a local called iProcessSpeed, and a comment has to warn the reader that the name is wrong. Once the length line reads CalibrationLengthUnitId directly where it needs the unit, neither the local nor the warning has a reason to exist. I prefer that to renaming the local, since it is used only once.

So I read the mode into a boolean named lengthMode and lay the note out as a single sequence: heading, count rate, length or time, optional speed, weight. A small method, AddNoteLine, takes a text id and a value and appends the label, a colon and space, the value and the line break. The heading stays a plain assignment to lblNote.Text, because it must replace whatever the label held before, and because it has no colon and ends in two line breaks.

Take mode 1 with counts "1250", length "10", weight "5" and the speed column hidden. Today the first branch yields the heading, then label 760 with ": 1250ct/s", label 729 with ": 10" plus the length unit, and label 730 with ": 5" plus the weight unit. In the new form lengthMode is true, so the same ids 760, 729 and 730 are picked, and the method puts the same colon and the same "\r\n" around the same values. The text is identical character for character.

Take mode 0 with counts "1250", time "60", a visible speed column with speed "2", and an empty weight. The present else branch gives 647 with ": 1250ct/s", 731 with ": 60s", 732 with ": 2" plus the speed unit, and 830 with ": " followed directly by the weight unit. The new sequence takes the false side of both label choices and the time line, and produces the same four lines in the same order. The empty weight still gives a line without a number; I leave that alone, as it is what the page shows today.

In ValidatePage the repetition is the write-back. For every array the code assigns it into arg.Variables.Variables under a name and then calls SetOfflineChanged on the variable looked up by that same name. The name is therefore typed twice per array, eight pairs over the two branches. A slip in one of the two strings would compile and leave one array stored but not flagged, or flag the wrong one. Moving the pair into StorePointArray means each name is given once per call.

I keep the lookup through GetVariable inside that method instead of calling SetOfflineChanged on the array passed in. The two are probably the same object after the assignment, but that depends on how the variable collection resolves names, and I would have to check it. Repeating what the present lines do avoids the question. It also keeps the order: assign first, flag second, one array completely finished before the next begins.

The branch on WeighAdjustUnitMassFlow stays where it is in the write-back. In mass-flow mode ivY goes to WeighCalibrationPointFlow and ivWeight to WeighCalibrationPointMass; otherwise ivY itself goes to WeighCalibrationPointMass. I considered a table of names and arrays walked in a loop, but the conditional pair would need special handling there, and a reader would have to work out which entry applies. Seven or fewer plain calls with one visible branch are easier to check against the device variables.

For the navigator I add a private property, TracNavigator, that does the cast and nothing more. A local variable in each method would also work, but then the cast still stands in two places. The property casts on every read, just as the expressions do now, so a navigator of the wrong type still fails with the same exception at the first value read. The comment at the top of the file says both methods do the cast themselves; that would no longer be accurate, so I reword it to say the cast happens in the property.

The parsing around those reads has to stay untouched. Weight, length, time and speed go through double.Parse, whereas the period goes through DtmMethodsBase.DoubleParse, and the comment there points out that the two treat bad text differently. It is tempting to unify them while I am in these lines, but that would alter which inputs throw. For the same reason the empty-weight test stays twice: once it leaves the weight at 0, and later it decides whether ivActive gets 1 or 0.

Nothing reachable from outside the class changes. CalibrationNavigatorTrac creates the page with no arguments, and the wizard tests refer to it by its class name together with the adjustment mode variable; both keep working, because the class name and the signatures of the two overridden methods are the same. The three new members are private, so no derived page or caller can come to depend on them.

A test worth having pins the full summary text for mode 1 and for one other mode, each with the speed column shown and hidden, since those four combinations cover every choice left in initPage. For saving, it should check in both mass-flow settings that each expected array is stored under its own name and marked as changed offline, and that WeighCalibrationPointFlow is left alone by the write-back when the mode is not mass flow. An empty weight belongs in that set too, with the active flag expected to be 0.

@@ -3,8 +3,9 @@
  * new weighing calibration point in the device variables. initPage builds the summary from values
  * held by the navigator. ValidatePage reads the same values, computes the point's Y value and
  * writes every field at the slot given by the current point count. It then writes each array back,
- * flags it as changed offline, raises the point count and sets the mass unit. Both methods cast
- * the shared navigator to CalibrationNavigatorTrac, so the page needs that navigator type to run.
+ * flags it as changed offline, raises the point count and sets the mass unit. Both methods read
+ * the shared navigator through TracNavigator, which casts it to CalibrationNavigatorTrac, so the
+ * page needs that navigator type to run.
  */
 using System;
 using System.Drawing;
@@ -153,6 +154,31 @@
 		#endregion
 
 		/// <summary>
+		/// The shared navigator, cast to the type that holds the entered calibration values.
+		/// </summary>
+		private CalibrationNavigatorTrac TracNavigator
+		{
+			get { return (CalibrationNavigatorTrac)navigator; }
+		}
+
+		/// <summary>
+		/// Stores a point array back under its variable name and flags it as changed offline.
+		/// </summary>
+		private void StorePointArray(string name, InstanceVariableArray points)
+		{
+			arg.Variables.Variables[name] = points;
+			arg.Variables.GetVariable(name).SetOfflineChanged();
+		}
+
+		/// <summary>
+		/// Appends one line to the summary note: the label for the text id, a colon and the value.
+		/// </summary>
+		private void AddNoteLine(string textId, string value)
+		{
+			lblNote.Text += arg.Dictionary.Text(textId)+": "+value+"\r\n";
+		}
+
+		/// <summary>
 		/// Appends the entered calibration run as a new point and returns true in every path that
 		/// completes; a parse failure or a missing variable throws instead.
 		/// </summary>
@@ -165,21 +191,21 @@
 			double CalibrationWeight = 0;
 			// An empty weight text leaves the weight at 0, and the same test later marks the point
 			// as inactive.
-			if (((CalibrationNavigatorTrac)navigator).CalibrationWeight!="")
-				CalibrationWeight = double.Parse(((CalibrationNavigatorTrac)navigator).CalibrationWeight);
-			int CalibrationWeightUnitId = ((CalibrationNavigatorTrac)navigator).CalibrationWeightUnitId;
+			if (TracNavigator.CalibrationWeight!="")
+				CalibrationWeight = double.Parse(TracNavigator.CalibrationWeight);
+			int CalibrationWeightUnitId = TracNavigator.CalibrationWeightUnitId;
 			// double.Parse uses the current culture and throws on empty or non-numeric text,
 			// unlike the DoubleParse calls used for the counts and period values further down.
-			double CalibrationLength = double.Parse(((CalibrationNavigatorTrac)navigator).CalibrationLength);
-			int CalibrationLengthUnitId = ((CalibrationNavigatorTrac)navigator).CalibrationLengthUnitId;
-			double CalibrationTime = double.Parse(((CalibrationNavigatorTrac)navigator).CalibrationTime);
+			double CalibrationLength = double.Parse(TracNavigator.CalibrationLength);
+			int CalibrationLengthUnitId = TracNavigator.CalibrationLengthUnitId;
+			double CalibrationTime = double.Parse(TracNavigator.CalibrationTime);
 		    int SpeedUnitId = arg.Variables.GetVariable("Units_SpeedUnit_Unit").ValueInt;
 
             double CalibrationSpeed;
             // When the speed column is hidden, the maximum process speed stands in for the entered
             // speed.
             if (p3f.ProcessSpeedColVisible(arg) == true)
-                CalibrationSpeed = double.Parse(((CalibrationNavigatorTrac)navigator).CalibrationSpeed);
+                CalibrationSpeed = double.Parse(TracNavigator.CalibrationSpeed);
             else
                 CalibrationSpeed = p3f.ProcessSpeedMax(arg);
 
@@ -222,7 +248,7 @@
 			// Punkte sichern
 			// erst X, y, active, date, dann controlspeed, und das array adden
 			// und noch count um 1 erhöhen
-			string CalibrationCounts = ((CalibrationNavigatorTrac)navigator).CalibrationCounts;
+			string CalibrationCounts = TracNavigator.CalibrationCounts;
 			double CalibrationPeriod = DtmMethodsBase.DoubleParse(CalibrationCounts);
 
 			// X is the count rate text from the navigator, parsed as a number.
@@ -248,10 +274,10 @@
 			}
 
 			// The period is the calibration time text, parsed again with DoubleParse.
-			ivPeriod.Variables[index].ValueDbl = DtmMethodsBase.DoubleParse(((CalibrationNavigatorTrac)navigator).CalibrationTime);
+			ivPeriod.Variables[index].ValueDbl = DtmMethodsBase.DoubleParse(TracNavigator.CalibrationTime);
 			// The active flag is 1 only when a weight was entered, which matches the zero default
 			// used for an empty weight.
-			if (((CalibrationNavigatorTrac)navigator).CalibrationWeight != "")
+			if (TracNavigator.CalibrationWeight != "")
 				ivActive.Variables[index].ValueInt = 1;
 			else
 				ivActive.Variables[index].ValueInt = 0;
@@ -261,30 +287,22 @@
 			// Each array is stored back under its own name and flagged as changed offline. The Y
 			// array goes to the flow or mass name according to the same mode test that chose it
 			// when it was read.
-			arg.Variables.Variables["WeighCalibrationPointCountRate"] = ivX;
-			arg.Variables.GetVariable("WeighCalibrationPointCountRate").SetOfflineChanged();
+			StorePointArray("WeighCalibrationPointCountRate", ivX);
 
 			if (p3f.WeighAdjustUnitMassFlow(arg) == true)
 			{
-				arg.Variables.Variables["WeighCalibrationPointFlow"] = ivY;
-				arg.Variables.GetVariable("WeighCalibrationPointFlow").SetOfflineChanged();
-				arg.Variables.Variables["WeighCalibrationPointMass"] = ivWeight;
-				arg.Variables.GetVariable("WeighCalibrationPointMass").SetOfflineChanged();
+				StorePointArray("WeighCalibrationPointFlow", ivY);
+				StorePointArray("WeighCalibrationPointMass", ivWeight);
 			}
 			else
 			{
-				arg.Variables.Variables["WeighCalibrationPointMass"] = ivY;
-				arg.Variables.GetVariable("WeighCalibrationPointMass").SetOfflineChanged();
-			}
-
-			arg.Variables.Variables["WeighCalibrationPointActive"] = ivActive;
-			arg.Variables.GetVariable("WeighCalibrationPointActive").SetOfflineChanged();
-			arg.Variables.Variables["WeighCalibrationPointDate"] = ivDate;
-			arg.Variables.GetVariable("WeighCalibrationPointDate").SetOfflineChanged();
-			arg.Variables.Variables["WeighCalibrationPointSpeed"] = ivSpeed;
-			arg.Variables.GetVariable("WeighCalibrationPointSpeed").SetOfflineChanged();
-			arg.Variables.Variables["WeighCalibrationPointPeriod"] = ivPeriod;
-			arg.Variables.GetVariable("WeighCalibrationPointPeriod").SetOfflineChanged();
+				StorePointArray("WeighCalibrationPointMass", ivY);
+			}
+
+			StorePointArray("WeighCalibrationPointActive", ivActive);
+			StorePointArray("WeighCalibrationPointDate", ivDate);
+			StorePointArray("WeighCalibrationPointSpeed", ivSpeed);
+			StorePointArray("WeighCalibrationPointPeriod", ivPeriod);
 
 
 			// The count is raised only after every array has been written, so the next call fills
@@ -312,33 +330,23 @@
 
 			// Texte hinzufuegen
 			panelPicture.Height = 60;
-			weightUnit = ((CalibrationNavigatorTrac)navigator).CalibrationWeightUnitId;
+			weightUnit = TracNavigator.CalibrationWeightUnitId;
 			
-			if (arg.Variables.GetVariable("BeltScale_AdjustmentMode_Mode").ValueInt==1)
-			{
-				// Despite the name, this holds the calibration length unit id, and it supplies the
-				// unit text appended to the length.
-				int iProcessSpeed = ((CalibrationNavigatorTrac)navigator).CalibrationLengthUnitId;
-				
-				lblNote.Text = arg.Dictionary.Text("jdoe_sId_728")+"\r\n\r\n";
-				lblNote.Text += arg.Dictionary.Text("jdoe_sId_760")+": "+((CalibrationNavigatorTrac)navigator).CalibrationCounts+"ct/s\r\n";
-				lblNote.Text += arg.Dictionary.Text("jdoe_sId_729")+": "+((CalibrationNavigatorTrac)navigator).CalibrationLength+ul.Unit(iProcessSpeed)+"\r\n";
-				// The speed line appears only when the process speed column is visible, the same
-				// condition ValidatePage uses to choose between the entered speed and the maximum
-				// speed.
-				if (p3f.ProcessSpeedColVisible(arg) == true)
-					lblNote.Text += arg.Dictionary.Text("jdoe_sId_732")+": "+((CalibrationNavigatorTrac)navigator).CalibrationSpeed+ul.Unit(arg.Variables.GetVariable("Units_SpeedUnit_Unit").ValueInt)+"\r\n";
-				lblNote.Text += arg.Dictionary.Text("jdoe_sId_730")+": "+((CalibrationNavigatorTrac)navigator).CalibrationWeight+ul.Unit(weightUnit)+"\r\n";
-			}
+			// Mode 1 shows the length, every other mode the time.
+			bool lengthMode = arg.Variables.GetVariable("BeltScale_AdjustmentMode_Mode").ValueInt==1;
+
+			lblNote.Text = arg.Dictionary.Text("jdoe_sId_728")+"\r\n\r\n";
+			AddNoteLine(lengthMode ? "jdoe_sId_760" : "jdoe_sId_647", TracNavigator.CalibrationCounts+"ct/s");
+			if (lengthMode)
+				AddNoteLine("jdoe_sId_729", TracNavigator.CalibrationLength+ul.Unit(TracNavigator.CalibrationLengthUnitId));
 			else
-			{
-				lblNote.Text = arg.Dictionary.Text("jdoe_sId_728")+"\r\n\r\n";
-				lblNote.Text += arg.Dictionary.Text("jdoe_sId_647")+": "+((CalibrationNavigatorTrac)navigator).CalibrationCounts+"ct/s\r\n";
-				lblNote.Text += arg.Dictionary.Text("jdoe_sId_731")+": "+((CalibrationNavigatorTrac)navigator).CalibrationTime+"s\r\n";
-				if (p3f.ProcessSpeedColVisible(arg) == true)
-					lblNote.Text += arg.Dictionary.Text("jdoe_sId_732")+": "+((CalibrationNavigatorTrac)navigator).CalibrationSpeed+ul.Unit(arg.Variables.GetVariable("Units_SpeedUnit_Unit").ValueInt)+"\r\n";
-				lblNote.Text += arg.Dictionary.Text("jdoe_sId_830")+": "+((CalibrationNavigatorTrac)navigator).CalibrationWeight+ul.Unit(weightUnit)+"\r\n";
-			}
+				AddNoteLine("jdoe_sId_731", TracNavigator.CalibrationTime+"s");
+			// The speed line appears only when the process speed column is visible, the same
+			// condition ValidatePage uses to choose between the entered speed and the maximum
+			// speed.
+			if (p3f.ProcessSpeedColVisible(arg) == true)
+				AddNoteLine("jdoe_sId_732", TracNavigator.CalibrationSpeed+ul.Unit(arg.Variables.GetVariable("Units_SpeedUnit_Unit").ValueInt));
+			AddNoteLine(lengthMode ? "jdoe_sId_730" : "jdoe_sId_830", TracNavigator.CalibrationWeight+ul.Unit(weightUnit));
 
 			return true;
 		}
